Several members of the selection wrapper give a local variable a placeholder value and then overwrite it. This happens where the selection is assigned, where an empty element result becomes null, and in both point-on-element picks, with and without a status prompt. A reader has to follow the reassignments to learn which value counts, and the null placeholders hide a branch that forgets to assign. Each of these values should be settled once, in a single readable statement. Results, prompts, exceptions and the treatment of null input must stay exactly as they are.

The same habit shows up in four spots: a local starts with a value nobody wants, and a later statement replaces it. In the setter, selectedIds starts as a new empty list and is replaced when value is not null. In the element result, eles is a real list until the last moment, when it is set to null if its count is zero. In both point-on-element picks, r starts as null and is then assigned in one of two branches. None of this is wrong at run time, but each spot takes more reading than the decision behind it deserves.

The null start on r is the least useful of these. Both branches of the filter test assign r, so the null never survives to the upgrade check below. What it does do is switch off the compiler's help: if someone later adds a branch and forgets the assignment, the code still compiles and carries a null reference onward. Giving r its value in the declaration removes that opening, because a conditional expression must produce a value on both sides.

I want a conditional expression in all four spots, since every one of them is a plain choice between two values. For the picks I could put the filter test inside a single lambda and call InvokeSelection once. I prefer to keep the choice outside, with one InvokeSelection call per side, because that is how the branches work today: the filter is examined first, and only then is the matching PickObject overload handed over. Passing a null filter straight to the filtered overload would be shorter still, but it would rest on how Revit treats a null there, and the existing comment says plainly that a null filter falls back to the unfiltered pick.

The pick without a prompt also wraps each call in a lambda with braces and a return, while the prompted one uses expression lambdas, one of them in an extra pair of parentheses. Once the choice is a single expression, plain expression lambdas are the natural form for both, and the two picks read alike except for the statusPrompt argument. The comment about the null filter still describes the code correctly, so it stays directly above the declaration it explains.

For the setter, take value as null. Today selectedIds keeps the empty list it started with and SetElementIds receives that, which clears the selection. With the conditional, the null side yields a new empty list and SetElementIds receives the same thing. Now take a collection of two elements with ids 10 and 20. Today an empty list is created, thrown away and replaced by a list of 10 and 20; afterwards only the list of 10 and 20 is built. The argument is equal in both cases, and an empty but non-null collection still gives an empty list.

For the element result, a count of 0 gives null today through the reassignment and gives null afterwards through the return expression. A count of 2 returns the same list object either way. The comment telling callers to check for null rather than for an empty list remains true, and it now sits right above the statement that makes it so. It is tempting to return an empty list instead, but callers probably test for null, so that contract is not something to alter in a readability change.

Nothing else has to follow. No signature changes, the types on both sides of each conditional agree without a cast, and no new import is needed. InvokeSelection still surrounds every pick, so whatever it does with a failing call applies as before, and r reaches the upgrade check in the same way.

A test would need Revit's selection behind it, so these checks probably belong in an interactive or hosted run. Worth pinning down are that assigning null clears the selection, that an empty element result comes back as null and not as an empty list, and that each pick uses the unfiltered overload for a null filter and the filtered one otherwise, with the prompt passed along where there is one.

@@ -56,9 +56,9 @@
             // Assigning null clears the selection, because an empty id list is passed.
             set
             {
-                var selectedIds = new List<ElementId>();
-                if (value != null)
-                    selectedIds = value.Select(item => item.Id).ToList();
+                var selectedIds = value == null
+                    ? new List<ElementId>()
+                    : value.Select(item => item.Id).ToList();
 
                 uiDocument.Selection.SetElementIds(selectedIds);
             }
@@ -118,11 +118,7 @@
                 }
             }
             // Callers must check for null here, not for an empty list.
-            if (eles.Count == 0)
-            {
-                eles=null;
-            }
-            return eles;
+            return eles.Count == 0 ? null : eles;
         }
 
         /// <summary>
@@ -466,19 +462,11 @@
             
             try
             {
-                Reference r = null;
                 // A null filter falls back to the unfiltered PickObject overload, so any element
                 // can be picked. Non-MEPCurve picks are then rejected by the type test below.
-                if (filter != null)
-                {
-                    r = InvokeSelection(
-                        () => { return uiDocument.Selection.PickObject(ObjectType.PointOnElement, filter); });
-                }
-                else
-                {
-                    r = InvokeSelection(
-                        () => { return uiDocument.Selection.PickObject(ObjectType.PointOnElement); });
-                }
+                var r = filter != null
+                    ? InvokeSelection(() => uiDocument.Selection.PickObject(ObjectType.PointOnElement, filter))
+                    : InvokeSelection(() => uiDocument.Selection.PickObject(ObjectType.PointOnElement));
 
                 if (checkUpgrade)
                 {
@@ -525,15 +513,9 @@
             // element.
             try
             {
-                Reference r = null;
-                if (filter != null)
-                {
-                    r = InvokeSelection(()=> uiDocument.Selection.PickObject(ObjectType.PointOnElement, filter, statusPrompt));
-                }
-                else
-                {
-                    r = InvokeSelection((()=> uiDocument.Selection.PickObject(ObjectType.PointOnElement, statusPrompt)));
-                }
+                var r = filter != null
+                    ? InvokeSelection(() => uiDocument.Selection.PickObject(ObjectType.PointOnElement, filter, statusPrompt))
+                    : InvokeSelection(() => uiDocument.Selection.PickObject(ObjectType.PointOnElement, statusPrompt));
 
                 if (checkUpgrade)
                 {
